Entering a control point takes the mouse every time. The edit-point dialog ignores Enter and Escape. It also opens with the caret wherever tab order puts it, even when only the reference pair is blank. Keyboard-only completion of a row should work.

Today the constructor wires the OK and Cancel buttons only through their Click handlers. The form never names either button as its accept or cancel button, so pressing Enter in a coordinate box does nothing, and pressing Escape does not close the dialog. Nothing decides where the caret starts when the form opens. It lands on the first control in tab order, probably the original X box. This is awkward because the caller opens the dialog for one row with both points pre-filled through the property setters. A common case is a row with a known original point and no reference point yet, and there the user has to click into the reference group before typing.

The simplest fix is to make m_buttonOK the form's AcceptButton and m_buttonCancel its CancelButton. Enter and Escape then go through PerformClick, so m_buttonOK_Click and m_buttonCancel_Click still do all the work, including writing the points back. The pair rule in SetCanSet also keeps working for free. When OK is disabled, PerformClick probably does nothing, because a disabled button cannot be selected. So Enter cannot confirm a half-filled pair. I prefer this to handling KeyDown in each box, which would duplicate the OK logic and bypass the enabled state. For the caret, I hook the form's Shown event rather than the constructor. The caller assigns OriginalPoint and ReferPoint after construction, so only at Shown do the boxes hold their final text.

On Shown I select the first blank box in the order original X, original Y, reference X, reference Y. If every box has text, I leave focus alone so the existing tab order still applies. For example, with OriginalPoint (1, 2) and ReferPoint Point2D.Empty, the caret starts in m_textBoxReferX, and typing 5, Tab, 6, Enter confirms the row. Today the same row needs a mouse click into the reference group and another on OK. With all four boxes filled, nothing changes except that Enter and Escape now work. Escape keeps both properties untouched, exactly as the Cancel click does.

A test should pin down three things. Enter with only one reference box filled must leave the dialog open. Escape must return Cancel with both points unchanged. The initial focus must go to the reference X box when only the reference point is empty.

@@ -88,6 +88,11 @@
             this.m_textBoxReferY.TextChanged += new EventHandler(m_textBoxReferY_TextChanged);
             this.m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
             this.m_buttonCancel.Click += new EventHandler(m_buttonCancel_Click);
+            // Enter and Escape go through the same Click handlers; Enter does nothing while
+            // SetCanSet keeps OK disabled.
+            this.AcceptButton = this.m_buttonOK;
+            this.CancelButton = this.m_buttonCancel;
+            this.Shown += new EventHandler(_FormEditPoint_Shown);
             InitializeResource();
         }
 
@@ -141,6 +146,31 @@
         {
             // Setting DialogResult closes the modal dialog without touching either point property.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs after the caller has assigned both points, and puts the caret in the first blank
+        /// box so a half-known row can be finished from the keyboard. When every box has text the
+        /// default tab order is left alone.
+        /// </summary>
+        private void _FormEditPoint_Shown(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_textBoxOriginalX.Text))
+            {
+                m_textBoxOriginalX.Select();
+            }
+            else if (string.IsNullOrEmpty(m_textBoxOriginalY.Text))
+            {
+                m_textBoxOriginalY.Select();
+            }
+            else if (string.IsNullOrEmpty(m_textBoxReferX.Text))
+            {
+                m_textBoxReferX.Select();
+            }
+            else if (string.IsNullOrEmpty(m_textBoxReferY.Text))
+            {
+                m_textBoxReferY.Select();
+            }
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
